A cell in this grid column keeps the button it was built with. If the cell is later given a different row, the text cells follow the new row, but a button still shows the first row's caption and runs the first row's action. A cell also keeps its first kind of element when the new row holds a button where the old one held text. The user can then trigger an action on the wrong row. A cell built for a row should always show and act on the row it currently belongs to, and be empty while it belongs to none.

The cell is decided once, inside CreateCellElement. It casts dataItem to TableItem, reads the value at _indexItem, switches on UiType and puts one element into a new Grid. Nothing looks at the row again after that. The two kinds of element then behave differently. The TextBlock gets a binding without an explicit source, so it resolves against whatever DataContext the cell has at the moment. The RadButton gets its Content copied from the value, and its command closes over val, so both belong for good to the row that was passed in.

That difference matters as soon as a cell outlives its row. A virtualizing grid such as this Telerik one probably reuses cell containers while scrolling, and I have not confirmed whether it calls CreateCellElement again each time it does. The column should not depend on that. If the element is kept and only its DataContext moves, text is right and buttons are wrong, and a wrong button is worse than wrong text because it runs something.

Take a column with index 2 and two rows, where the first row's value is a button captioned "Start" and the second row's is a button captioned "Stop". The cell is built for the first row and then its DataContext becomes the second. Today the caption remains "Start" and a click calls Click on the first row's value. With the new code the caption becomes "Stop" and the click goes to the second row's value.

The other case is a change of kind. If the first row holds text at index 2 and the second holds a button, today the cell keeps its TextBlock, whose path "Values[2].Val" now reads the second row's value, and no button appears at all. With the new code the TextBlock is replaced by a RadButton with the second row's caption. In the opposite direction the old button gives way to a bound TextBlock, and a UI type that is neither leaves the Grid empty, just as it does when a cell is first built.

I considered binding the button's Content by path, as the text already does, and looking up the value at click time. That cures the caption and the action but not the change of kind, because the switch would still run only once. It also relies on Text being a bindable property, which I would have to check. Listening to DataContextChanged on the Grid covers all three problems with one mechanism, and it uses the same DataContext that the text binding already trusts.

So the switch moves into ShowItem, which CreateCellElement calls for the first row and the DataContextChanged handler calls for each later one. I would rather not discard and rebuild the element on every move, since text cells cost nothing extra today when their row changes. TakeChild therefore returns the existing child when it has the wanted type and replaces it otherwise. A reused TextBlock keeps its binding, which follows the DataContext by itself. A reused button gets a fresh caption and command.

When the Grid is first placed in the cell it inherits a DataContext, so the handler probably runs once for the row that was just shown. That is harmless: the same element is found again and given the same caption and an equivalent command. If the DataContext becomes null or something that is not a TableItem, the Grid is emptied, so no button of a departed row can be clicked. When a row arrives again, the element is created anew. The handler is attached to the Grid and refers to the column, so it should not keep discarded cells alive.

Some things stay outside this. A null dataItem still gets the bare TextBlock, which has no handler and does not turn into a button later. A value swapped inside the same row's Values does not raise DataContextChanged, so a button does not notice that. A row with too few values already fails when its cell is built, since the list is indexed directly; the same indexing now also happens when a cell moves to such a row, so it would fail there too. Rows of one table probably all have the same number of values, but that is worth checking where they are filled.

A test should build a cell for one row, set the returned Grid's DataContext to another, and check the caption and which value receives the click. It should also cover text to button, button to text, an unhandled UI type, and a null DataContext leaving no children. One more check is that moving between two text rows keeps the same TextBlock instance and shows the second row's Val.

@@ -2,7 +2,8 @@
  * Grid column that draws each cell from the value at a fixed position in a TableItem's Values
  * list. A button-type value becomes a RadButton whose command calls that value's Click. A
  * text-type value becomes a TextBlock bound two-way to the value's Val, through a binding path
- * built from the same index. Any other UI type yields an empty Grid.
+ * built from the same index. Any other UI type yields an empty Grid. When the cell is handed to
+ * another row, its content is brought in line with that row's value.
  */
 #region
 
@@ -32,37 +33,68 @@
             // A null row gets a bare TextBlock instead of a Grid.
             if (dataItem == null)
                 return new TextBlock();
-            var item = (TableItem) dataItem;
 
             var grid = new Grid();
+            ShowItem(grid, (TableItem) dataItem);
+            grid.DataContextChanged += OnCellDataContextChanged;
+            return grid;
+        }
+
+        private void OnCellDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var grid = (Grid) sender;
+            var item = e.NewValue as TableItem;
+            // Without a row the cell is emptied, so a button of the previous row cannot be clicked.
+            if (item != null)
+                ShowItem(grid, item);
+            else
+                grid.Children.Clear();
+        }
+
+        private void ShowItem(Grid grid, TableItem item)
+        {
             var val = item.Values[_indexItem];
             switch (val.TabRowItem.UiType)
             {
                 case UiElementItemType.Button:
-                    var button = new RadButton
-                    {
-                        Content = ((TableButtonItemValue) val).Text,
-                        HorizontalAlignment = HorizontalAlignment.Center,
-                        VerticalAlignment = VerticalAlignment.Center,
-                        IsEnabled = true,
-                        Command = new DelegateCommand(o => ((TableButtonItemValue) val).Click())
-                    };
-                    grid.Children.Add(button);
+                    var buttonValue = (TableButtonItemValue) val;
+                    var button = TakeChild<RadButton>(grid);
+                    button.Content = buttonValue.Text;
+                    button.HorizontalAlignment = HorizontalAlignment.Center;
+                    button.VerticalAlignment = VerticalAlignment.Center;
+                    button.IsEnabled = true;
+                    button.Command = new DelegateCommand(o => buttonValue.Click());
                     break;
                 case UiElementItemType.Text:
-                    var text = new TextBlock();
-                    text.SetBinding(TextBlock.TextProperty, CreateValueBinding(_indexItem));
-                    grid.Children.Add(text);
+                    var text = TakeChild<TextBlock>(grid);
+                    if (!BindingOperations.IsDataBound(text, TextBlock.TextProperty))
+                        text.SetBinding(TextBlock.TextProperty, CreateValueBinding(_indexItem));
+                    break;
+                default:
+                    grid.Children.Clear();
                     break;
             }
-            return grid;
+        }
+
+        // Returns the cell's element if it already has the wanted type, otherwise replaces it.
+        private static T TakeChild<T>(Grid grid) where T : FrameworkElement, new()
+        {
+            var child = grid.Children.Count > 0 ? grid.Children[0] as T : null;
+            if (child != null)
+                return child;
+
+            child = new T();
+            grid.Children.Clear();
+            grid.Children.Add(child);
+            return child;
         }
 
         private Binding CreateValueBinding(int index)
         {
             // The path selects the value by position, so index 2 yields "Values[2].Val". With
             // ValidatesOnExceptions, an exception thrown while writing back is reported as a
-            // validation error instead of escaping.
+            // validation error instead of escaping. No source is set, so the binding follows the
+            // cell's DataContext when the cell moves to another row.
             var b = new Binding($"Values[{index}].Val")
             {
                 Mode = BindingMode.TwoWay,
